The OPC UA client configuration always uses a 15-second operation timeout and a 30-second session timeout. Callers talking to slower or faster controllers need to choose both when creating it, with unusable values rejected. Code that specifies neither must keep today's timeouts.

The constructor takes only a Server, and the two timeouts are literals inside the object initializer: OperationTimeout is 15000 and DefaultSessionTimeout is 30000, both in milliseconds. A caller therefore has no say in them at construction. The same class is built for the main machine, for a mixer and by several parameter forms, and those endpoints probably do not all respond at the same pace, so one fixed pair of numbers is a poor fit.

I want the values to arrive as constructor arguments. The config property has only a getter, but the object behind it is mutable, so a caller could change the quotas after construction. That would come after the constructor has finished its own work with the configuration, and each caller would have to know where the numbers sit. Passing them in means the configuration is complete from the start. I prefer a second constructor to optional parameters: the one-argument form stays a real member and simply delegates with 15000 and 30000, so existing calls such as new OpcuaConfig(OpcServer) compile and behave as they do today.

Both arguments are plain int milliseconds, matching the literals they replace. Zero or a negative number makes no sense as a timeout here, so I reject it with ArgumentOutOfRangeException naming the offending parameter, before any configuration is built. I do not compare the two values with each other, because nothing in this code establishes a required relation. Whether session creation elsewhere reads DefaultSessionTimeout or passes its own number still has to be checked; if it passes its own, the session value only has an effect once that code uses the configuration.

For example, new OpcuaConfig(server) gives 15000 and 30000 before and after. A slow controller that needs 60000 and 120000 cannot be expressed at construction today; with the new constructor those exact numbers land in TransportQuotas and ClientConfiguration. Passing 0 as the operation timeout throws straight away. Tests should pin down the two defaults, a custom pair arriving in the right properties without being swapped, and the rejection of 0 and -1 for each argument.

@@ -29,7 +29,23 @@
         /// 构造函数
         /// </summary>
         public OpcuaConfig(Server server)
+            : this(server, 15000, 30000)
+        { }
+
+        /// <summary>
+        /// 构造函数(自定义超时时间)
+        /// </summary>
+        /// <param name="server">Opcua服务</param>
+        /// <param name="operationTimeout">操作超时时间(毫秒)</param>
+        /// <param name="sessionTimeout">默认会话超时时间(毫秒)</param>
+        public OpcuaConfig(Server server, int operationTimeout, int sessionTimeout)
         {
+            // Both timeouts are in milliseconds and must be positive.
+            if (operationTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+            if (sessionTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout));
+
             // All four certificate stores live under OPC/CertificateStores in this directory.
             string utilPath = AppContext.BaseDirectory;
             // ApplicationUri and SubjectName both include the host name. For example, host PLC01
@@ -71,8 +87,8 @@
                     AddAppCertToTrustedStore = true
                 },
                 TransportConfigurations = new TransportConfigurationCollection(),
-                TransportQuotas = new TransportQuotas { OperationTimeout = 15000 },
-                ClientConfiguration = new ClientConfiguration { DefaultSessionTimeout = 30000 },
+                TransportQuotas = new TransportQuotas { OperationTimeout = operationTimeout },
+                ClientConfiguration = new ClientConfiguration { DefaultSessionTimeout = sessionTimeout },
                 TraceConfiguration = new TraceConfiguration()
             };
 
